Loading an invoice floods subscribers with notifications. BeginLoadData and EndLoadData only set and clear a flag that HasDataLoaded reports. Every property assignment during a load still raises its own PropertyChanged at once, so bound views and listeners react field by field to a record that is only partly filled in. They may recompute from a new Amount alongside a stale AmountPaid.

Per-property notifications should be held back between BeginLoadData and EndLoadData. Listeners should then get a single "everything may have changed" PropertyChanged, with an empty property name, once the load finishes, and only if something was assigned. Assignments outside a load must keep notifying exactly as they do now.

Every setter in this class stores its value and then calls OnPropertyChanged with the property name. OnPropertyChanged copies the PropertyChanged delegate and invokes it whenever there is a subscriber. BeginLoadData sets _loadingData, EndLoadData clears it, and HasDataLoaded returns it. Nothing else reads the flag. The header and the BeginLoadData summary both say plainly that notifications keep firing while data is being loaded.

That defeats the point of having a load bracket at all. The class implements INotifyLoadData next to INotifyPropertyChanged, and a record loader probably wraps its field-by-field mapping in BeginLoadData and EndLoadData for exactly this reason. As things stand, suppose a loader assigns Vendor, Invoice and Amount between the two calls. A subscriber receives three events, "Vendor", "Invoice" and "Amount". When the first one arrives, Invoice and Amount still hold whatever the previous record left there. The class comments already point out that totals such as Amount and AmountPaid are related but never reconciled by this class. A listener that sums them on each event can therefore act on a mix of old and new values.

The cause is simply that the flag is never consulted on the notification path. I want the fix in one place, so the natural spot is OnPropertyChanged. Every setter funnels through it, and so does any subclass that calls the protected method. Putting the check in each of the many setters would touch every property for no gain and would be easy to miss when a property is added. The setters themselves stay exactly as they are. They still assign first and still call OnPropertyChanged with their literal name.

Inside OnPropertyChanged, when _loadingData is true, I record that something changed in a new private flag, _changedDuringLoad, and return without invoking the delegate. When the flag is false, the existing code runs unchanged: copy the delegate, test for null, invoke with this and the name.

EndLoadData then has to announce the load. It clears _loadingData first and only after that checks _changedDuringLoad. The order matters: calling OnPropertyChanged while still loading would just swallow the announcement again. If _changedDuringLoad is set, it resets it and calls OnPropertyChanged(string.Empty). By the documented INotifyPropertyChanged convention, an empty property name means all properties on the object may have changed. Bindings and well-behaved listeners treat it as "re-read everything".

I considered replaying each deferred name at EndLoadData instead. That would need a collection of names, would have to decide what to do with repeats, and would still deliver the updates one at a time to listeners that compute across fields. The single empty-name event is simpler, and it is the shape the platform defines for this situation.

I also considered what the flag-based approach means for HasDataLoaded. Its name reads oddly against what it returns, but it is part of the interface contract and other code probably relies on its current meaning. It keeps returning _loadingData exactly as before, and its summary stays accurate.

The edge cases follow from keeping the existing non-nesting semantics. Two BeginLoadData calls followed by one EndLoadData still clear the flag once, and they produce exactly one aggregate notification if anything was assigned. EndLoadData without a preceding BeginLoadData finds _changedDuringLoad false, since it can only become true while loading, and it raises nothing. A load that assigns no properties also raises nothing, so a no-op bracket does not make views refresh for no reason.

A setter called from inside the aggregate handler runs after _loadingData is already false, so it notifies normally. Subclasses that call OnPropertyChanged during a load are deferred the same way as the built-in setters, which is the consistent outcome. I am not adding any locking. The existing class makes no thread-safety promise beyond the delegate copy, and that copy stays as it is.

The code that builds invoices with object initializers, setting Vendor, Invoice, Amount and InvoiceDate on a fresh APInvoice, never enters a load. There each assignment still goes through the unchanged path and would still notify per property if anyone were subscribed. The repository creates a new APInvoice as the Data of a record. Whatever load bracketing that record code performs will now yield one notification per load instead of one per field. That is the observable difference a caller gets, and it is the one the task asks for.

Several comments become false and need mending. The file header describes setters that never consult the flag. The _loadingData summary says the flag is read solely by HasDataLoaded. The region summary says assigning always raises PropertyChanged. The BeginLoadData summary says it does not suspend notifications. The EndLoadData summary needs to mention the aggregate event. The PropertyChanged event summary says it is raised by every property setter with the property name. Each of these gets rewritten to describe the deferred behaviour. The new field gets its own short summary.

A test should subscribe to PropertyChanged, call BeginLoadData, and assign Amount = 100 and Vendor = "V1". It should assert that no events have arrived yet. It should then call EndLoadData and assert exactly one event, whose PropertyName is the empty string, with Amount reading 100 inside the handler. Further cases: a bracket with no assignments produces zero events; EndLoadData on a fresh instance produces zero events; an assignment outside any bracket still produces one event named after the property, for example "Vendor".

@@ -1,11 +1,12 @@
 /*
  * Holds one accounts-payable invoice record as a flat set of fields. Each field is exposed through
  * a property whose setter stores the value and then raises PropertyChanged with the property's
- * name, so bound views or listeners see every assignment. BeginLoadData sets a separate load flag,
- * EndLoadData clears it, and HasDataLoaded reports it. The property setters never consult that
- * flag, so notifications still fire while data is being loaded. Nothing in the class validates or
- * relates values, so totals such as Amount, AmountPaid and the Pmt fields stay consistent only if
- * the code that sets them keeps them so.
+ * name, so bound views or listeners see every assignment made outside a load. BeginLoadData sets
+ * a separate load flag, EndLoadData clears it, and HasDataLoaded reports it. While the flag is set
+ * the setters still store their values but hold back their notifications; EndLoadData then raises
+ * one PropertyChanged with an empty name, meaning all properties, if anything was assigned during
+ * the load. Nothing in the class validates or relates values, so totals such as Amount,
+ * AmountPaid and the Pmt fields stay consistent only if the code that sets them keeps them so.
  */
 using System;
 using System.ComponentModel;
@@ -77,16 +78,23 @@
         private string _OperatorStamp;
         private DateTime _DateTimeStamp;
         /// <summary>
-        /// True only between a BeginLoadData call and the next EndLoadData call; read solely by
-        /// HasDataLoaded.
+        /// True only between a BeginLoadData call and the next EndLoadData call; read by
+        /// HasDataLoaded and by OnPropertyChanged, which holds back notifications while it is set.
         /// </summary>
         private bool _loadingData;
+        /// <summary>
+        /// Set when a property is assigned while _loadingData is true, so EndLoadData knows to
+        /// announce the load; cleared once that announcement is made.
+        /// </summary>
+        private bool _changedDuringLoad;
 
 		#region Public Properites
 	    /// <summary>
 	    /// Every setter in this region assigns first and notifies second, with no equality check,
 	    /// so assigning the value a property already holds still raises PropertyChanged; listeners
-	    /// reading the property inside the handler see the new value.
+	    /// reading the property inside the handler see the new value. Between BeginLoadData and
+	    /// EndLoadData the notification is deferred rather than raised, as OnPropertyChanged
+	    /// describes.
 	    /// </summary>
 	    public string Vendor
 	    {
@@ -410,9 +418,9 @@
 		#endregion
 
 		/// <summary>
-		/// Only raises the load flag; it does not suspend PropertyChanged, so a loader that assigns
-		/// properties between BeginLoadData and EndLoadData still produces one event per
-		/// assignment.
+		/// Raises the load flag, which suspends PropertyChanged: a loader that assigns properties
+		/// between BeginLoadData and EndLoadData produces no per-property events, only the single
+		/// notification EndLoadData raises afterwards.
 		/// </summary>
 		public void BeginLoadData()
 		{
@@ -421,11 +429,19 @@
 
 		/// <summary>
 		/// Clears the flag unconditionally, so calling it without a matching BeginLoadData, or
-		/// twice, just leaves the flag false; calls do not nest.
+		/// twice, just leaves the flag false; calls do not nest. If any property was assigned while
+		/// the flag was set, it then raises PropertyChanged once with an empty name, which tells
+		/// listeners that every property may have changed; a load that assigned nothing raises
+		/// nothing.
 		/// </summary>
 		public void EndLoadData()
 		{
 			_loadingData = false;
+			if (_changedDuringLoad)
+			{
+				_changedDuringLoad = false;
+				OnPropertyChanged(string.Empty);
+			}
 		}
 
 		/// <summary>
@@ -438,13 +454,22 @@
 		}
 		#region Event handlers
 		/// <summary>
-		/// Raised by every property setter with the property name; a null event means there are no
-		/// subscribers.
+		/// Raised by every property setter with the property name, except during a load, and by
+		/// EndLoadData with an empty name after a load that assigned properties; a null event means
+		/// there are no subscribers.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		protected void OnPropertyChanged(string name)
 		{
+			// While loading, only note that something changed; EndLoadData announces the whole
+			// load at once so listeners do not react to a half-populated record field by field.
+			if (_loadingData)
+			{
+				_changedDuringLoad = true;
+				return;
+			}
+
 			// Copying the delegate to a local before the null test keeps a subscriber that
 			// unsubscribes on another thread, between the test and the call, from turning the call
 			// into a null dereference.
